The main layout forgets whether the user has collapsed the navigation drawer. Every full page load or new visit starts with the drawer open, so someone who prefers it closed has to close it again each time.

The portal should remember the state the user last picked with the drawer toggle, per browser, and come back to it on the next load. Only an actual use of the toggle counts as a choice. With nothing remembered, or where the browser refuses to store data, the drawer must start open and the toggle must work exactly as today.

The drawer's state lives in `_drawerOpen`, a field that starts at `true`, and `DrawersToggle` does nothing but flip it. Nothing outlives the layout instance, so a reload builds a new layout, the field is `true` again, and whatever the user picked before is gone. That is the whole cause: the choice is made in memory and never recorded anywhere.

The state is a matter of taste for one browser, not account data, so the browser's local storage fits it. Session storage would lose it on closing the tab, which defeats the point of remembering it for the next visit. Putting it on the user record would need a server field and a round trip for something purely visual. Two people who share a browser profile will share the setting, and I accept that for a drawer.

Reaching local storage goes through JavaScript interop, so the layout needs an injected `IJSRuntime` and the `Microsoft.JSInterop` import. `OnAfterRenderAsync` is the right hook: interop is only dependable once a render has reached the browser, and the override already exists with nothing in it but the base call. The cost is that a remembered closed drawer may show open for a moment before it collapses. Reading the value during initialization would avoid that, but it would fail wherever the layout is prerendered.

I keep `DrawersToggle` as a `void` method. The layout's markup probably binds it to the app bar's button, and turning it into a task could break that binding if it is passed as a plain action. So the toggle only notes the choice in `_drawerChoice`, and the render that follows writes it. The drawer cannot change on screen without such a render, so the write is not left waiting.

I could instead compare `_drawerOpen` with the stored value after every render and drop the separate field. I decide against it because the markup may bind `_drawerOpen` two ways, in which case the drawer component could close itself on a narrow window. That would then be saved as if the user had asked for it. Recording only in `DrawersToggle` keeps the stored value to what the user really did.

Renders happen for many reasons, so writing on each one would be wasteful. `_savedDrawerChoice` holds the last choice handed to storage, and the save returns early when nothing has been picked or the choice is already there. I set it before awaiting the write, so a second render arriving meanwhile does not send the same value again. A failed write is therefore not retried until the choice changes, which is fine for a convenience setting.

Take a user who clicks the toggle once and reloads. Under the present lines `_drawerOpen` goes from `true` to `false`, and after the reload it is `true` again. With the new lines the click also sets `_drawerChoice` to `false`, and the next render stores `closed` under `mainLayout.drawer`. After the reload the first render reads `closed`, sets `_drawerOpen` to `false` and asks for another render. If the user then clicks again, `_drawerOpen` becomes `true` and `open` replaces the stored text, so the following load starts open.

On restoring, only `closed` has any effect. Open is already the starting state, so `open`, a missing entry and an unexpected text all leave the field alone, and that also avoids forcing open a drawer that something else has closed in the meantime. There is one race to settle: the user may click while the read is still under way, and the answer would then carry the older value. The restore therefore gives up as soon as `_drawerChoice` has a value, because the fresh click is the better information. Since completing `OnAfterRenderAsync` does not itself cause a render, the restore has to call `StateHasChanged` when it changes the field.

Storage can be refused by browser settings, which surfaces as a `JSException`, and on a server-hosted circuit the connection can drop, which gives a `JSDisconnectedException`. Neither should take down the layout around every page over a drawer, so both calls catch exactly those two and carry on with the state in memory. Other exceptions still come through. `ShowDrawer` stays out of this: pages such as the invitation one set it to `false` themselves, and whether a drawer is offered at all is a separate question from whether it is expanded.

A component test with a fake JS runtime should pin down a few things. A stored `closed` leaves the drawer collapsed after the first render, while a null or unknown value leaves it open. One toggle produces a single write of `closed`, and further renders produce none. A toggle made while the read is pending wins over the value that comes back. Finally, a runtime that throws `JSException` on both calls still gives a drawer that starts open and toggles.

@@ -3,11 +3,13 @@
  * and the cascaded org service. On initialization it reads the configuration from the portal
  * service, applies its theme and decides whether the drawer is shown from the user's active flag.
  * On each later parameter update it awaits the org service again and copies the user's picture,
- * name, orgs, customers and active state into the app bar.
+ * name, orgs, customers and active state into the app bar. The open or closed state the user picks
+ * with the drawer toggle is kept in the browser's local storage and applied after the first render.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.JSInterop;
 using MudBlazor;
 using BraroLio.Portal.Client.Theme;
 using BraroLio.Portal.Controls.General;
@@ -21,7 +23,17 @@
 
 	[Inject] AlsalioPortalService AlsalioPortalService { get; set; } = null!;
 
+	[Inject] IJSRuntime BrowserJs { get; set; } = null!;
+
+	private const string DrawerStorageKey = "mainLayout.drawer";
+	private const string DrawerOpenValue = "open";
+	private const string DrawerClosedValue = "closed";
+
 	private bool _drawerOpen = true;
+	// Last state picked with the toggle; null until the user toggles the drawer in this layout.
+	private bool? _drawerChoice;
+	// Last choice handed to the browser's storage, so that other renders do not write it again.
+	private bool? _savedDrawerChoice;
 	private ClientConfig _config = new();
 
 	[CascadingParameter] private Task<AuthenticationState>? AuthenticationState { get; set; }
@@ -53,6 +65,8 @@
 	protected void DrawersToggle()
 	{
 		_drawerOpen = !_drawerOpen;
+		// Stored by the render that follows, see OnAfterRenderAsync.
+		_drawerChoice = _drawerOpen;
 	}
 
 	protected override async Task OnInitializedAsync()
@@ -98,6 +112,57 @@
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
 		await base.OnAfterRenderAsync(firstRender);
+
+		if (firstRender)
+		{
+			await RestoreDrawerChoiceAsync();
+		}
+
+		await SaveDrawerChoiceAsync();
+	}
+
+	/// <summary>
+	/// Collapses the drawer when the user left it closed on an earlier visit. Open is the starting
+	/// state, so any other stored value changes nothing.
+	/// </summary>
+	private async Task RestoreDrawerChoiceAsync()
+	{
+		try
+		{
+			var stored = await BrowserJs.InvokeAsync<string?>("localStorage.getItem", DrawerStorageKey);
+
+			// A toggle made while the value was being read is newer than the stored one.
+			if (_drawerChoice is null && _drawerOpen && stored == DrawerClosedValue)
+			{
+				_drawerOpen = false;
+				StateHasChanged();
+			}
+		}
+		catch (Exception ex) when (ex is JSException or JSDisconnectedException)
+		{
+			// Without browser storage the drawer keeps its starting state.
+		}
+	}
+
+	private async Task SaveDrawerChoiceAsync()
+	{
+		if (_drawerChoice is not { } choice || choice == _savedDrawerChoice)
+		{
+			return;
+		}
+
+		// Set before the write, so a render in the meantime does not send the same choice again.
+		_savedDrawerChoice = choice;
+
+		try
+		{
+			await BrowserJs.InvokeVoidAsync("localStorage.setItem", DrawerStorageKey,
+				choice ? DrawerOpenValue : DrawerClosedValue);
+		}
+		catch (Exception ex) when (ex is JSException or JSDisconnectedException)
+		{
+			// The choice still holds for as long as this layout lives.
+		}
 	}
 
 	/// <summary>
